Creating a QR payment request does more work per call than it needs to. The request body is built as an anonymous object held in a `dynamic` variable, so serialising it goes through late binding and an intermediate object for every line item. After a 201 answer, the whole response is parsed into a JSON tree that is never used, and the response is turned into a string twice. Payment creation runs on every checkout, so this overhead should go. The JSON sent must stay byte for byte the same. The one visible difference is accepted: a 201 body that is not a JSON object is now returned as text instead of throwing.

createPaymenRequest is the call the till makes for every order that is paid by QR, so its cost adds to checkout latency. Today it declares `dynamic body = new { ... }`. The items are projected with `items.Select(...).ToArray()` into a fresh array of anonymous objects, and the notifications go into a new `List<string>`. Then `if (body != null) body = JsonConvert.SerializeObject(body);` runs. Because `body` is `dynamic`, both the null test and the serialiser call are bound at run time through the dynamic call site machinery. The serialiser then walks the anonymous type's contract to read back the values that were just put into it.

The second waste comes after the service answers 201. `var json = JObject.Parse(r.Response.ToString());` builds a full token tree of the response, and `json` is never read again. The next line calls `r.Response.ToString()` a second time to get the string it actually returns. For a response of any size, the parse costs more than everything else the method does locally.

I want to write the payload straight into a `JsonTextWriter` over a `StringWriter`. The properties go out in the order the serialiser used for the anonymous type: amount, currencyCode, clientRequestDatetimeUnix, items, notifications. Inside each item the order is gtin, productId, sendingReason, category, priceInCents. To keep this readable I add a small private static helper that writes a property name followed by `WriteValue(object)`. That overload writes null for a null value and otherwise dispatches on the primitive type, so a null `gtin` still comes out as `null`. `amountInCents` is still an int, the timestamp still a long, and `productId` still the Guid's `ToString()`. The price expression stays exactly as it is, so the per-item rounding does not change. The local stays `dynamic body` and is assigned the finished string. That keeps the call into `RestAPI` bound the same way it is today, and I do not have to rely on that method's parameter types.

I considered two smaller options. One was to just type the anonymous object as `object` so the serialiser call binds statically. That drops the dynamic dispatch but keeps the per-item allocations and the contract walk. The other was a `JObject` built by hand, but that is a tree of its own and then has to be written out anyway. The writer is the only route that produces the string directly.

For the response, I drop the unused parse and return `r.Response.ToString()` once. The one behaviour change is for a 201 whose body is not a JSON object, such as an empty body or an array. Today `JObject.Parse` throws there. After the change the caller gets that text as the second item of the tuple. I accept this and name it in the task. The caller only ever receives the raw string anyway, so nothing downstream depended on the parse except as an accidental check.

Take the example checkout with total 12.5 and no items. Today `amountInCents` is 1250, `items` becomes an empty list, and the body serialises to `{"amount":1250,"currencyCode":"EUR","clientRequestDatetimeUnix":<ms>,"items":[],"notifications":["... Order Nr. A-1","<guid>"]}`. With the writer, the same properties, values and order produce the same compact string. Now add one item with Item2 = 2, Item3 = 3.5 and Item4 = 0.1. Because 2 % 1 == 0, the price is 3.5 * 100 * 0.9, which converts to 315. Before and after, the item object reads `{"gtin":...,"productId":"<guid>","sendingReason":"MERCHANT_PAYMENT","category":"RESTAURANT","priceInCents":315}`.

Some edge cases remain. An item whose price overflows `Convert.ToInt32` still throws `OverflowException` before anything is sent, just as it did while building the array. The timestamp is still taken before the items are written. `JsonConvert.SerializeObject` would pick up any `JsonConvert.DefaultSettings` set elsewhere in the program, for example indented formatting. The writer does not. I believe no such global default is configured, but that still has to be checked.

A test should use the stand-in server to capture the request body for a call with null items and for a call with two items, one of them with a null gtin. It should compare the body to the JSON that `JsonConvert.SerializeObject` gives for the equivalent anonymous object. It should also check that a 201 answer still comes back unchanged as the tuple's second item.

@@ -131,24 +131,39 @@
             int amountInCents = Convert.ToInt32(totalPrice * 100);
 
             if (items == null) items = new List<Tuple<string, double, double, double, Guid>>();
-            dynamic body = new
-            {
-                amount = amountInCents,
-                currencyCode = "EUR",
-                clientRequestDatetimeUnix = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
-                items = items.Select(it => new
+            // Written field by field in the order the serializer used for the former anonymous
+            // object, so the JSON sent is unchanged without dynamic dispatch or per-item objects.
+            dynamic body;
+            using (var sw = new StringWriter())
+            using (var writer = new JsonTextWriter(sw))
+            {
+                writer.WriteStartObject();
+                writeProperty(writer, "amount", amountInCents);
+                writeProperty(writer, "currencyCode", "EUR");
+                writeProperty(writer, "clientRequestDatetimeUnix", DateTimeOffset.Now.ToUnixTimeMilliseconds());
+                writer.WritePropertyName("items");
+                writer.WriteStartArray();
+                foreach (var it in items)
                 {
-                    gtin = it.Item1,
-                    productId = it.Item5.ToString(),
-                    sendingReason = "MERCHANT_PAYMENT",
-                    category = "RESTAURANT",
-                    priceInCents = Convert.ToInt32((it.Item2 % 1 == 0 ? it.Item3 * 100 : it.Item2 * it.Item3 * 100) * (1 - it.Item4))
-                }).ToArray(),
-                notifications = new List<string>() { $"DRALAZA Order Nr. {orderCode}", salesOrderId.ToString() },
-            };
+                    writer.WriteStartObject();
+                    writeProperty(writer, "gtin", it.Item1);
+                    writeProperty(writer, "productId", it.Item5.ToString());
+                    writeProperty(writer, "sendingReason", "MERCHANT_PAYMENT");
+                    writeProperty(writer, "category", "RESTAURANT");
+                    writeProperty(writer, "priceInCents", Convert.ToInt32((it.Item2 % 1 == 0 ? it.Item3 * 100 : it.Item2 * it.Item3 * 100) * (1 - it.Item4)));
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+                writer.WritePropertyName("notifications");
+                writer.WriteStartArray();
+                writer.WriteValue($"DRALAZA Order Nr. {orderCode}");
+                writer.WriteValue(salesOrderId.ToString());
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+                writer.Flush();
+                body = sw.ToString();
+            }
             string method = "POST";
-
-            if (body != null) body = JsonConvert.SerializeObject(body);
 
             // The token goes in without any scheme prefix.
             List<Tuple<string, string>> headers = new List<Tuple<string, string>>() { new Tuple<string, string>("Authorization", token) };
@@ -157,11 +172,18 @@
 
             if (r.StatusCode == 201)
             {
-                var json = JObject.Parse(r.Response.ToString());
                 return new Tuple<string, string>(token, r.Response.ToString());
-
             }
             return new Tuple<string, string>(token, null);
+        }
+
+        /// <summary>
+        /// Writes one property; a null value is written as JSON null, as the serializer did.
+        /// </summary>
+        private static void writeProperty(JsonWriter writer, string name, object value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
         }
 
         public Tuple<string, string> getTransactionDetails(string transactionKey)
